When the XML serializer cannot be built, every call that serializes an object puts up a message box, and the caller has no say in it. Code that saves several objects in a row, or that handles the failure itself, still makes the user dismiss a dialog each time. Let a caller ask any of the three serialization calls to stay quiet in that case. The error must still be recorded, and the string-returning calls must still give an empty string. Calls that do not ask for this must behave as they do today, message included.

All three calls treat a failed serializer construction the same way. In the catch for ExternalException they call GlobalErrorHandler.SetLastSerializationError, show the text for "message055" through MessageBoxUtilities.ShowTextError, and return without reaching the shared serialization helper. The file-writing call returns nothing and the two string calls return string.Empty. Recording the error and showing the box are tied together, so a caller cannot have the first without the second.

That is awkward because the calls already offer ways to notice the failure without a dialog. The string variants return an empty string, and the comment beside the first of them tells callers to check for it. The file variant leaves the recorded error behind. A caller that acts on either signal gets the box anyway, and one that serializes several objects in a loop gets a box for each failed construction. Whether to interrupt the user is a decision for the caller, who knows the context.

I want a trailing bool parameter, showErrorMessage, on all three methods, with a default of true. Only the ShowTextError call goes under the condition. SetLastSerializationError stays above it and runs in both cases, because a quiet failure that also leaves no recorded error would be lost entirely in the file variant, which has no return value to fall back on.

I considered making the file variant return a bool, since its comment points out that it returns nothing. That would help a caller detect failure but would not stop the box, and it would do nothing for the string variants. I also considered dropping the box and leaving the message to callers, but then existing callers would lose a message that users see today. Separate quiet methods would avoid touching the signatures, at the price of three more copies of the same try and catch. An optional parameter is the smallest thing that covers all three.

Overload resolution needs a look, because the new second parameter of the plain string variant sits in the same position as sFileName in the file variant. A string does not convert to bool and a bool does not convert to string, so the two never compete. The application data code calls the file variant with an object and a full path and uses no result; that still binds to the file variant, with showErrorMessage filled in as true. A call with only the object still binds to the string variant. The generic variant takes part only when T is written out, since T cannot be inferred from an object parameter.

Take a file save where construction throws a COMException, which derives from ExternalException. Under the present lines, SerializeXml(settings, path) records the error, shows the box and returns before the helper is called. Under the new lines that same call does exactly this, and SerializeXml(settings, path, false) records the error and returns with no box. For the string variant, SerializeXml(settings) gives an empty string after a box both now and afterwards, while SerializeXml(settings, false) gives the empty string with no box.

The option has a clear limit. It governs only the box shown in this catch. Exceptions of other types pass through as they do now, whatever the flag says. Anything the shared helper reports while it writes is outside the flag too, and whether it shows messages of its own still has to be checked. The parameter text therefore speaks only of the case where the serializer cannot be built, so that nobody reads it as a promise of silence for the whole save.

Two comments stop being accurate and have to move along. The header says that a failed call shows a localized message box, which becomes conditional. The remark in the file variant says failure is visible only through the recorded error and the message, and with the flag off only the recorded error remains. Default parameter values need C# 4 or later, so the project's language level should be confirmed. Assemblies compiled against the old signatures need a rebuild, and any code that converts one of these methods to a delegate would need a lambda; I expect that is rare, but it should be checked.

A test should force an ExternalException during construction, which probably needs a seam or a type prepared for it, and then pin down each variant with the flag left out and with false. The error must be recorded in both cases, the message must appear only in the first, and the string variants must return an empty string in both. A successful save with false should produce the same XML as one without it.

@@ -1,8 +1,9 @@
 /*
  * Wraps XmlSerializer construction for three calls: one writes an object's XML to a file, and two
  * return the XML as a string. Each call builds the serializer first. If that construction throws
- * an ExternalException, the call records a serialization error, shows a localized message box, and
- * skips the shared serialization helper.
+ * an ExternalException, the call records a serialization error, shows a localized message box
+ * unless the caller turned it off, and skips the shared serialization helper. The error is
+ * recorded whether or not the message box is shown.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,7 +19,13 @@
         /// The serializer is keyed on the object's runtime type, so a null object throws a
         /// NullReferenceException at GetType, which this catch does not handle.
         /// </summary>
-        public static void SerializeXml(object oSerializationObject, string sFileName)
+        /// <param name="oSerializationObject">Object to write.</param>
+        /// <param name="sFileName">File that receives the XML.</param>
+        /// <param name="showErrorMessage">
+        /// False suppresses the message box when the serializer cannot be built. The error is
+        /// still recorded, and it is then the only sign of that failure.
+        /// </param>
+        public static void SerializeXml(object oSerializationObject, string sFileName, bool showErrorMessage = true)
         {
             XmlSerializer mySerializer=null;
             try
@@ -28,16 +35,27 @@
             catch (ExternalException)//COMException
             {
                 GlobalErrorHandler.SetLastSerializationError();
+                if (showErrorMessage)
+                {
                     // friendly message because of COMException
-                MessageBoxUtilities.ShowTextError(Ac.Mui.Localization.GetString("message055"));
+                    MessageBoxUtilities.ShowTextError(Ac.Mui.Localization.GetString("message055"));
+                }
                 // With no return value, failure here is visible only through the recorded error
-                // and the message.
+                // and, unless the caller turned it off, the message.
                 return;
             }
             GalleTor.Utilities.SerializationUtils.Serializer.SerializeXMLToFile(oSerializationObject, sFileName, mySerializer);
         }
         
-        public static string SerializeXml(object oSerializationObject)
+        /// <summary>
+        /// Returns the XML as a string, with the object's runtime type as the root type.
+        /// </summary>
+        /// <param name="oSerializationObject">Object to serialize.</param>
+        /// <param name="showErrorMessage">
+        /// False suppresses the message box when the serializer cannot be built. The error is
+        /// still recorded and the result is still an empty string.
+        /// </param>
+        public static string SerializeXml(object oSerializationObject, bool showErrorMessage = true)
         {
             XmlSerializer mySerializer = null;
             try
@@ -47,8 +65,11 @@
             catch (ExternalException)//COMException
             {
                 GlobalErrorHandler.SetLastSerializationError();
-                // friendly message because of COMException
-                MessageBoxUtilities.ShowTextError(Ac.Mui.Localization.GetString("message055"));
+                if (showErrorMessage)
+                {
+                    // friendly message because of COMException
+                    MessageBoxUtilities.ShowTextError(Ac.Mui.Localization.GetString("message055"));
+                }
                 // An empty string stands for failure, so callers should check for it before
                 // parsing.
                 return string.Empty;
@@ -60,7 +81,12 @@
         /// <summary>
         /// T sets the serializer's root type instead of the object's runtime type.
         /// </summary>
-        public static string SerializeXml<T>(object oSerializationObject)
+        /// <param name="oSerializationObject">Object to serialize.</param>
+        /// <param name="showErrorMessage">
+        /// False suppresses the message box when the serializer cannot be built. The error is
+        /// still recorded and the result is still an empty string.
+        /// </param>
+        public static string SerializeXml<T>(object oSerializationObject, bool showErrorMessage = true)
         {
             XmlSerializer mySerializer = null;
             try
@@ -70,8 +96,11 @@
             catch (ExternalException)//COMException
             {
                 GlobalErrorHandler.SetLastSerializationError();
-                // friendly message because of COMException
-                MessageBoxUtilities.ShowTextError(Ac.Mui.Localization.GetString("message055"));
+                if (showErrorMessage)
+                {
+                    // friendly message because of COMException
+                    MessageBoxUtilities.ShowTextError(Ac.Mui.Localization.GetString("message055"));
+                }
                 return string.Empty;
             }
             return GalleTor.Utilities.SerializationUtils.Serializer.SerializeXmlToString(oSerializationObject, mySerializer);
